Left and right paging buttons always move their scroll target by a whole page. Vertical paging buttons can be switched to line steps by a value set on a surrounding container, but there is no equivalent for sideways scrolling, so wide content jumps past columns the user wants to reach. Please make line steps available for the left and right paging buttons as well, settable once on a container or on a single button. It must be independent of the vertical setting and off by default, so that existing screens scroll exactly as they do today.

The horizontal handlers leave no choice about how far a click goes. PageLeft fetches the target from the clicked button and calls PageLeft on it, and PageRight does the same on its side. Neither looks at any setting first. The summary on PageRight even says that, unlike PageUp and PageDown, it ignores ScrollPerLine. A screen with wide content therefore has only full-page jumps sideways, even though IScrollInfo itself offers LineLeft and LineRight next to the paging methods.

The summary on ScrollPerLineProperty makes this more awkward. It says that setting the property on a container switches every paging button inside it to line steps. That does not hold for a left or right button, because those two handlers never read the value. Someone who trusts that sentence and sets ScrollPerLine around a pair of horizontal buttons sees no change and gets no error. Whatever I do for the horizontal direction, that sentence has to name only the buttons it really covers.

The obvious shortcut is to let PageLeft and PageRight read ScrollPerLine too. I decide against it because the property is registered with Inherits. Any container that already sets it to true for its vertical buttons would pass that value to horizontal buttons inside it, and those would start moving by lines without anyone asking for it. I have not checked which screens combine the two, but the risk is built into the inheritance, and it would show up as a silent change in scrolling.

So I add a separate attached property, HorizontalScrollPerLine, which only PageLeft and PageRight read. It is a bool with a default of false, registered through FrameworkPropertyMetadata with the Inherits option, exactly as ScrollPerLine is. A container can then step by lines vertically and page sideways, do the reverse, or use the same step in both directions by setting both. The cost is one more property to know about, and I accept that in exchange for leaving present layouts alone.

In the handlers I follow a simple shape: cast the sender to ButtonBase once, read the setting from that button, and then call either the line method or the page method on the button's target. The target is still looked up from the button on each click. PageLeft chooses between LineLeft and PageLeft, and PageRight between LineRight and PageRight. The size of a line is left to the IScrollInfo implementation, so I introduce no distance of my own.

Take a button whose PageLeftFor points at a panel, inside a container with ScrollPerLine set to true. Under the present lines a click calls PageLeft on the panel, and the container's value plays no part. Under the new lines, with HorizontalScrollPerLine never set, the getter returns the default false and the click still ends in PageLeft. If the container also sets HorizontalScrollPerLine to true, the button inherits true and the same click calls LineLeft instead.

Now take a button with PageRightFor in a container that has HorizontalScrollPerLine set to true, where the button itself sets it to false. The local value wins over the inherited one, so the click calls PageRight, while a neighbouring button without a value of its own calls LineRight. At present both clicks call PageRight whatever is set around them. This makes it possible to switch a whole toolbar to line steps and still keep one button that jumps by pages.

The property needs no change callback. The handlers read it at the moment of the click, so a value changed at run time, for instance through a binding, takes effect on the next click without touching any subscription. The getter and setter keep the conventions of the accessor they follow: a null element gives an ArgumentNullException, and the setter stores the bool through ToBoxedBool. Both take a FrameworkElement rather than a ButtonBase, because the value has to be settable on a container that is not a button.

Several summaries have to move with the code. The one on PageRight would become false, since the handler no longer ignores every line setting. The one on ScrollPerLineProperty should name the PageUp and PageDown buttons and point to the new property for the horizontal ones. The short remark on the getter for PageRightFor should mention that the setting is checked first. I leave the name and meaning of ScrollPerLine as they are, because markup probably refers to it.

A test should use a fake IScrollInfo that records its calls, attach it to a button for each direction, and raise Click. With nothing set it should see PageLeft and PageRight. With ScrollPerLine alone set to true it should still see those two, which pins down the independence of the settings. With HorizontalScrollPerLine set to true on a parent panel it should see LineLeft and LineRight, and a button that sets false locally under that panel should go back to paging.

@@ -118,10 +118,17 @@
         public static readonly DependencyProperty OverridedEditableTextProperty = DependencyProperty.RegisterAttached("OverridedEditableText", typeof(string), typeof(AdditionalProps), new PropertyMetadata(null));
         /// <summary>
         /// Inherited like the property above. The PageUp and PageDown handlers read it from the
-        /// clicked button, so setting it on a container switches every paging button inside that
-        /// container to line steps.
+        /// clicked button, so setting it on a container switches the PageUp and PageDown buttons
+        /// inside that container to line steps. PageLeft and PageRight read HorizontalScrollPerLine
+        /// instead.
         /// </summary>
         public static readonly DependencyProperty ScrollPerLineProperty = DependencyProperty.RegisterAttached("ScrollPerLine", typeof(bool), typeof(AdditionalProps), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// The horizontal counterpart of ScrollPerLine, inherited in the same way. It is a separate
+        /// property, so a container that sets ScrollPerLine for its vertical buttons keeps paging
+        /// sideways by whole pages unless it sets this one too.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollPerLineProperty = DependencyProperty.RegisterAttached("HorizontalScrollPerLine", typeof(bool), typeof(AdditionalProps), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
         /// IsCanSaveWithoutChanges defaults to true, unlike most bool properties here, which
         /// default to false.
@@ -218,10 +225,16 @@
         /// <summary>
         /// The handler is shared by all buttons, so it reads the target from the sender on each
         /// click. The handler is only subscribed while the target is non-null.
+        /// HorizontalScrollPerLine chooses between LineLeft and PageLeft.
         /// </summary>
         private static void PageLeft(object sender, RoutedEventArgs routedEventArgs)
         {
-            GetPageLeftFor((ButtonBase) sender).PageLeft();
+            var button = (ButtonBase) sender;
+            // The value may come from an ancestor, because the property inherits.
+            if (GetHorizontalScrollPerLine(button))
+                GetPageLeftFor(button).LineLeft();
+            else
+                GetPageLeftFor(button).PageLeft();
         }
 
         /// <summary>
@@ -239,12 +252,16 @@
         }
 
         /// <summary>
-        /// Calls PageRight on the button's current target. Unlike PageUp and PageDown, it ignores
-        /// ScrollPerLine.
+        /// This is the rightward twin of PageLeft; HorizontalScrollPerLine chooses between
+        /// LineRight and PageRight. ScrollPerLine has no effect here.
         /// </summary>
         private static void PageRight(object sender, RoutedEventArgs routedEventArgs)
         {
-            GetPageRightFor((ButtonBase) sender).PageRight();
+            var button = (ButtonBase) sender;
+            if (GetHorizontalScrollPerLine(button))
+                GetPageRightFor(button).LineRight();
+            else
+                GetPageRightFor(button).PageRight();
         }
 
         /// <summary>
@@ -609,7 +626,7 @@
         }
 
         /// <summary>
-        /// Read by PageRight on each click.
+        /// Read by PageRight on each click, after HorizontalScrollPerLine has been checked.
         /// </summary>
         public static IScrollInfo GetPageRightFor(ButtonBase element)
         {
@@ -980,6 +997,27 @@
         }
 
         /// <summary>
+        /// The PageLeft and PageRight handlers call this with the clicked button, so an inherited
+        /// value counts.
+        /// </summary>
+        public static bool GetHorizontalScrollPerLine(FrameworkElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(HorizontalScrollPerLineProperty);
+        }
+
+        /// <summary>
+        /// Setting true on a panel makes its PageLeft and PageRight buttons step by lines.
+        /// </summary>
+        public static void SetHorizontalScrollPerLine(FrameworkElement element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(HorizontalScrollPerLineProperty, value.ToBoxedBool());
+        }
+
+        /// <summary>
         /// Returns true unless the value has been set to false.
         /// </summary>
         public static bool GetIsCanSaveWithoutChanges(FrameworkElement element)
